Nian's state machine spells out the same rules five times, once for each attack, and it does this in both the transition check and the state entry. The machine can also end up stuck. TRANSITION_TO_VICTORY accepts any requested state, including values the machine has no branch for, such as ATTACK_6. Entering such a state only logs an error, yet the state is still committed and the data event is still raised. From then on, every request is refused.

I want one description of the five attacks that both places use, and states the machine cannot enter refused from everywhere. All current valid transitions, animations, sounds and counter updates must stay exactly as they are.

Two overrides drive this machine. `validateAggresiveTransition` decides whether a requested state is accepted from the current one. `changeAggresiveState` commits the state and plays its animation and sound. The attack states ATTACK_1 to ATTACK_5 take up most of both methods, and each attack repeats the others apart from an index, except that ATTACK_5 restarts the counter.

On entry, attack n shows `attack{n}Info` and plays `EnemySound.ATTACK` with index n−1. ATTACK_1 to ATTACK_4 call `incrementAttackCounter` and ATTACK_5 calls `restartAttackCounter`. On exit, each attack accepts BOSS_DEATH at once. It accepts REST or TRANSITION_TO_VICTORY only after `validateCompletedAnimation("attack_n")`. The REST branch lists all five attacks again in one long condition, ANDed with `restTimeCompleted()`.

The duplication hides a real hole. Almost every state accepts only an explicit set of targets, but TRANSITION_TO_VICTORY returns true for any state except the current one. The REST comment already says ATTACK_6 is never accepted, so the enum clearly has at least one value this machine has no branch for.

Take the current state TRANSITION_TO_VICTORY and a request for ATTACK_6. Today the validator returns true. `changeAggresiveState` stores ATTACK_6 and falls into the `default` of its switch, which logs "opcion no contemplada". It then still calls `raiseChangeEnemyDataEvent`. The next request of any kind passes the equality check and lands in the validator's `default`, which logs an error and returns false. The machine never leaves ATTACK_6, not even for BOSS_DEATH. That is a dead boss that cannot die.

I want the machine to refuse any state it does not know how to enter, in one place and before the per-state switch. I add `isSupportedState`, which names NONE, APPEAR, REST, TRANSITION_TO_VICTORY, TRANSFORMATION and BOSS_DEATH, plus the five attacks. The validator checks it right after the equality check and returns false for anything else.

With that guard, the same request from TRANSITION_TO_VICTORY is refused. The state stays where it is and no event fires, which matches the silent rejection the first comment in `changeAggresiveState` describes. Every transition from victory to a supported state still behaves as before, NONE and APPEAR included. The victory comment now says "any supported state" so it stays true.

I considered narrowing TRANSITION_TO_VICTORY to an explicit list of targets, like the other states. That would change which transitions the AI may request, and the original Spanish comment states that any state is intended. Refusing only states with no entry branch keeps that intent and closes the dead end.

For the attacks, the state itself is the natural key. `getAttackIndex` maps ATTACK_1 to ATTACK_5 onto 0 to 4 and everything else onto −1. On top of it sit `isAttackState`, and `getAttackAnimationName`, which builds "attack_" followed by index + 1. In the validator the five attack cases become stacked labels sharing one body. That body accepts BOSS_DEATH at once and REST or victory once `validateCompletedAnimation(getAttackAnimationName(_currentAggresiveState))` holds. The REST branch reduces to `isAttackState(newState) && restTimeCompleted()`, next to the unchanged victory, transformation and death targets.

Entry is less uniform, because each attack shows a different member of `_enemyData`. I don't want to assume the type of those members or add a lookup that returns it. So each attack case in the switch keeps only its `showAttack` call. The sound and the counter update move into `playAttackEffects`, which runs after the switch and only when the committed state is an attack. The sound index comes from `getAttackIndex`. ATTACK_5 restarts the counter and the others increment it.

Order matters here, because sounds and counters may be observed by the AI or the data event. Today an attack runs showAttack, then playSound, then the counter, then `raiseChangeEnemyDataEvent`. In the new layout the switch runs showAttack, the post-switch block runs playSound and then the counter, and the event is raised last. The sequence is the same. The comment explaining that the counter counts attacks since the last ATTACK_5 moves onto the helper, where the counter calls now live.

Two worked values show the mapping is unchanged. For ATTACK_3, `getAttackIndex` gives 2. The sound call becomes `playSound(EnemySound.ATTACK, 2)`, as today. The animation name becomes "attack_" + 3, that is "attack_3", the literal the validator checks today. For ATTACK_5 the index is 4, so the sound is index 4 and the counter is restarted, again as today.

Some edge cases need care. The validator's `default` and the `default` in `changeAggresiveState` stay. They can no longer be reached through a request, but they still report an unexpected current state if one is set elsewhere, probably by the base class. `getAttackAnimationName` is only called while the current state is an attack, so the "attack_0" it would build for a non-attack never appears. BOSS_DEATH still returns false for everything, and the new guard runs before it without changing that. The new private static helpers might collide by name with members of `BossEnemyStatesMachine`. That still has to be checked, though a private static method at worst hides a base member.

Nothing callers use changes. The constructor signature is untouched, so `NianEntity` still builds the machine the same way. Both overrides keep their signatures. The only observable differences are that unsupported states are now refused from TRANSITION_TO_VICTORY, and the machine can therefore no longer get stuck in one.

A test should drive the machine into TRANSITION_TO_VICTORY, request ATTACK_6, and assert that the state is unchanged, that no data event is raised, and that BOSS_DEATH is still accepted afterwards. It should then check each attack from REST with a completed rest time. Each one should use the matching `attackNInfo`, play sound index n−1 and update the counter (ATTACK_5 restarts it). Each one should refuse REST until animation "attack_n" completes and accept BOSS_DEATH immediately. A final case should confirm that REST still refuses ATTACK_1 while the rest time is incomplete.

@@ -44,36 +44,26 @@
                     _soundController.playSound(EnemySound.IDLE, 0);
                     break;
 
+                // Each attack only picks its own animation data here. Sound and attack counter
+                // are handled for all attacks by playAttackEffects after the switch.
                 case EnemyAggresiveStates.ATTACK_1:
                     _animationController.showAttack(_enemyData.attack1Info);
-                    _soundController.playSound(EnemySound.ATTACK, 0);
-                    // Attacks 1–4 increment the counter and ATTACK_5 resets it, so it counts
-                    // attacks since the last ATTACK_5.
-                    _enemyAI.incrementAttackCounter();
                     break;
 
                 case EnemyAggresiveStates.ATTACK_2:
                     _animationController.showAttack(_enemyData.attack2Info);
-                    _soundController.playSound(EnemySound.ATTACK, 1);
-                    _enemyAI.incrementAttackCounter();
                     break;
 
                 case EnemyAggresiveStates.ATTACK_3:
                     _animationController.showAttack(_enemyData.attack3Info);
-                    _soundController.playSound(EnemySound.ATTACK, 2);
-                    _enemyAI.incrementAttackCounter();
                     break;
 
                 case EnemyAggresiveStates.ATTACK_4:
                     _animationController.showAttack(_enemyData.attack4Info);
-                    _soundController.playSound(EnemySound.ATTACK, 3);
-                    _enemyAI.incrementAttackCounter();
                     break;
 
                 case EnemyAggresiveStates.ATTACK_5:
                     _animationController.showAttack(_enemyData.attack5Info);
-                    _soundController.playSound(EnemySound.ATTACK, 4);
-                    _enemyAI.restartAttackCounter();
                     break;
 
                 case EnemyAggresiveStates.TRANSITION_TO_VICTORY:
@@ -102,6 +92,12 @@
                     break;
             }
 
+            // Attacks play their sound and update the counter right after their animation starts.
+            if (isAttackState(_currentAggresiveState))
+            {
+                playAttackEffects(_currentAggresiveState);
+            }
+
             // Raised after every accepted transition, including NONE.
             raiseChangeEnemyDataEvent();
         }
@@ -117,6 +113,14 @@
                 return false;
             }
 
+            // Only states this machine knows how to enter are accepted. Any other value (ATTACK_6,
+            // for instance) is refused from every state, so the machine can never be left in a
+            // state it cannot leave.
+            if (!isSupportedState(newState))
+            {
+                return false;
+            }
+
             switch (_currentAggresiveState)
             {
                 case EnemyAggresiveStates.NONE:
@@ -134,46 +138,26 @@
                 case EnemyAggresiveStates.REST:
                     // From REST, victory, transformation and death are immediate. Attacks 1–5 also
                     // wait for the rest time. ATTACK_6 is never accepted.
-                    if(newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY || newState == EnemyAggresiveStates.TRANSFORMATION || newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.ATTACK_1 || newState == EnemyAggresiveStates.ATTACK_2 || newState == EnemyAggresiveStates.ATTACK_3 || newState == EnemyAggresiveStates.ATTACK_4 || newState == EnemyAggresiveStates.ATTACK_5) && restTimeCompleted()))
+                    if(newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY || newState == EnemyAggresiveStates.TRANSFORMATION || newState == EnemyAggresiveStates.BOSS_DEATH || (isAttackState(newState) && restTimeCompleted()))
                     {
                         return true;
                     }
                     break;
                 case EnemyAggresiveStates.ATTACK_1:
+                case EnemyAggresiveStates.ATTACK_2:
+                case EnemyAggresiveStates.ATTACK_3:
+                case EnemyAggresiveStates.ATTACK_4:
+                case EnemyAggresiveStates.ATTACK_5:
                     // Death can interrupt an attack at any time. REST and victory wait until the
-                    // "attack_1" animation has completed.
-                    if (newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) && validateCompletedAnimation("attack_1")))
-                    {
-                        return true;
-                    }
-                    break;
-                case EnemyAggresiveStates.ATTACK_2:
-                    if (newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) && validateCompletedAnimation("attack_2")))
-                    {
-                        return true;
-                    }
-                    break;
-                case EnemyAggresiveStates.ATTACK_3:
-                    if (newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) && validateCompletedAnimation("attack_3")))
-                    {
-                        return true;
-                    }
-                    break;
-                case EnemyAggresiveStates.ATTACK_4:
-                    if (newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) && validateCompletedAnimation("attack_4")))
-                    {
-                        return true;
-                    }
-                    break;
-                case EnemyAggresiveStates.ATTACK_5:
-                    if (newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) && validateCompletedAnimation("attack_5")))
+                    // attack's own animation ("attack_1" to "attack_5") has completed.
+                    if (newState == EnemyAggresiveStates.BOSS_DEATH || ((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) && validateCompletedAnimation(getAttackAnimationName(_currentAggresiveState))))
                     {
                         return true;
                     }
                     break;
                 case EnemyAggresiveStates.TRANSITION_TO_VICTORY:
-                    // Any state except the current one, which was filtered above, is accepted from
-                    // here.
+                    // Any supported state except the current one, both filtered above, is accepted
+                    // from here.
                     return true; //el estado de transición a victoria puede tomar cualquier estado
                 case EnemyAggresiveStates.TRANSFORMATION:
                     if (newState == EnemyAggresiveStates.REST && validateCompletedAnimation("transformation"))
@@ -191,6 +175,70 @@
 
             return false;
         }
+
+        // Plays the attack sound and updates the attack counter. Attacks 1–4 increment the
+        // counter and ATTACK_5 resets it, so it counts attacks since the last ATTACK_5.
+        private void playAttackEffects(EnemyAggresiveStates attackState)
+        {
+            _soundController.playSound(EnemySound.ATTACK, getAttackIndex(attackState));
+
+            if (attackState == EnemyAggresiveStates.ATTACK_5)
+            {
+                _enemyAI.restartAttackCounter();
+            }
+            else
+            {
+                _enemyAI.incrementAttackCounter();
+            }
+        }
+
+        // Position (0 to 4) of the attack for ATTACK_1 to ATTACK_5, or -1 for any other state.
+        private static int getAttackIndex(EnemyAggresiveStates state)
+        {
+            switch (state)
+            {
+                case EnemyAggresiveStates.ATTACK_1:
+                    return 0;
+                case EnemyAggresiveStates.ATTACK_2:
+                    return 1;
+                case EnemyAggresiveStates.ATTACK_3:
+                    return 2;
+                case EnemyAggresiveStates.ATTACK_4:
+                    return 3;
+                case EnemyAggresiveStates.ATTACK_5:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool isAttackState(EnemyAggresiveStates state)
+        {
+            return getAttackIndex(state) >= 0;
+        }
+
+        // Animation checked before leaving an attack: "attack_1" for ATTACK_1 up to "attack_5".
+        private static string getAttackAnimationName(EnemyAggresiveStates attackState)
+        {
+            return "attack_" + (getAttackIndex(attackState) + 1);
+        }
+
+        // States that changeAggresiveState knows how to enter.
+        private static bool isSupportedState(EnemyAggresiveStates state)
+        {
+            switch (state)
+            {
+                case EnemyAggresiveStates.NONE:
+                case EnemyAggresiveStates.APPEAR:
+                case EnemyAggresiveStates.REST:
+                case EnemyAggresiveStates.TRANSITION_TO_VICTORY:
+                case EnemyAggresiveStates.TRANSFORMATION:
+                case EnemyAggresiveStates.BOSS_DEATH:
+                    return true;
+                default:
+                    return isAttackState(state);
+            }
+        }
         /* -- FIN Métodos auxiliares -- */
     }
 }
